Filling the regular range from a known lowest and highest value only works for date, Int and BigInt columns; for TinyInt, SmallInt, money, decimal and floating columns nothing happens. Very wide Int and BigInt spans also produce an unusable partition size. We want every numeric column type filled with partitions that reach the highest value, using at most ten. Small fractional spans need fractional sizes. SmallInt, Int and BigInt bounds, typed or filled, should stop at the type's limit instead of wrapping. Date columns and ordinary Int and BigInt spans must fill as they do today.

SetBounds is meant to save the user from typing a range by hand when the lowest and highest values of the column are already known. For numbers it only has branches for Int and BigInt. Everything else that is not a date drops to the default branch, whose own comment says the inputs stay unchanged and no event is raised. So a SmallInt or a Money column keeps whatever was in the boxes, with no hint that the known values were ignored.

The two branches that do exist have trouble at the wide end. The Int branch subtracts the two values as int, and C# int arithmetic wraps by default. With lower -2000000000 and upper 2000000000 the true span is 4000000000, the wrapped one is -294967296, and the size box receives -29496729. The BigInt branch has the same subtraction problem when the span exceeds what a long holds.

BigInt has a second fault at spans that still fit. It divides by 10.0, so the size is a double, and a double at or above 1E+15 prints in exponent form. Lower 0 and upper 20000000000000000 put "2E+15" in the size box. The size is later read with InputProcessing.GetLong, which probably does not accept that text as a whole number.

There is also a consequence of rounding the size up. Ten rounded-up partitions can finish slightly past the highest value, which is harmless in mid-range but not near the top of the type. Lower 0 and upper 2147483647 give a size of 214748365, and ten of those make 2147483650. The present Int line in get_upper_bound returns that as -2147483646. Filling more types without dealing with this would spread the fault to SmallInt, where it is far easier to hit.

Typing reaches the same fault. A SmallInt column with start 0, size 5000 and count 10 computes 50000 at index 10, and the cast to short makes it -15536. A finish below the start is nonsense to the user, so I treat the limit as a property of the bound calculation and not only of the filling. After the change the same input gives 32767.

I do both the span arithmetic and the bound arithmetic in decimal. It holds any difference of two longs exactly, it holds a three-digit count times a long with room to spare, and its ToString never switches to exponent form. Widening Int to long would fix Int alone and leave BigInt needing another approach, so a single type for all of it is simpler. For the BigInt example above the size box now receives 2000000000000000, and the wide Int example gets 400000000 with a finish of exactly 2000000000.

For the bounds, one small helper adds start and partitionID times size and holds the result between the lowest and highest value of the type. The three integer branches cast the result back to short, int or long, so the boxed type that comes out of get_upper_bound is the same as before. Holding the lower end too matters only if a negative size gets into the box, but a decimal below the long range would throw on the cast, so I want both sides covered.

For the filling, one routine takes lower, upper, a rounding step and the top of the type. Whole-number columns use a step of 1, which keeps the existing rule: lower 0 and upper 95 divide to 9.5 and round up to 10, just as now. I considered copying the four-line Int branch for each type, but the differences between types are only the step and the limit, and the copies would each need the same care at the edges.

Near the top of a narrow type, ten partitions may be too many. A TinyInt range from 250 to 255 has a span of 5, and 0.5 rounds up to a size of 1. With ten partitions the bounds would want to run to 260. The routine therefore drops partitions whose starting bound already lies at or above the top, which leaves a count of 5 and a finish of 255. This can only lower the count where the type runs out, so ordinary Int and BigInt spans still get 10.

Fractional columns need a different step. Rounding a span of 0.95 up to whole sizes would give 1 and put all the data in the first partition. I shrink the step by tens while it is larger than the raw size, stopping at 0.0001, the finest unit money can hold. Lower 0 and upper 0.95 give a raw size of 0.095, a step of 0.01 and a size of 0.10. Larger spans keep whole sizes: 12.5 to 995 gives 98.25, rounded up to 99. Spans much finer than 0.0001 get a coarse size, which still covers the data and can be changed by hand.

Real and Float values have to pass through decimal, which cannot hold the largest doubles. When either value is beyond 1e28 in magnitude I leave the inputs alone, as the default branch does, instead of letting the conversion throw. The conversion keeps about fifteen significant digits, so the start can differ from the lowest value in its last digit. I accept that for floating columns; for the decimal group the start is exact.

I use Convert for the types that were not handled before, because the boxed values probably arrive as whatever the database library returns, such as a float for Real. Int and BigInt keep their direct casts, so they accept and reject the same objects as today. A database null for one of the new types will now throw where it was previously ignored; the date and Int branches already cast without a check, so callers probably filter empty columns first, but that should be checked. It also needs checking that InputProcessing reads numbers in the current culture, since the new text is written that way.

Some things I deliberately leave. A typed range that runs past the limit returns the limit at every index beyond it, so the SmallInt example yields 32767 for indices 7 to 10; lowering the count is the user's choice there. The decimal group in get_upper_bound gets no ceiling, so a money range right at the top of its type can finish slightly above it. The month logic for dates stays as it is. RangesControl calls SetParameterType and GetBounds and listens to RangeChanged, and none of those signatures change.

Tests should pin the size and count for each type: 0 to 95 on Int still giving 10 and 10, the wide Int and BigInt examples, 250 to 255 on TinyInt giving 5 partitions of 1, and 0 to 0.95 on Decimal giving 0.10. The SmallInt example should finish at 32767, and Int from 0 to 2147483647 should finish at 2147483647. A Float value beyond 1e28 should leave all the boxes untouched.

@@ -13,6 +13,15 @@
 
 	internal class RegularRangeControl : System.Windows.Forms.UserControl {
 		private const int YSTEP = 25;
+		/// <summary>
+		/// Partition count and finest size step used when SetBounds fills a numeric range.
+		/// </summary>
+		private const int FILLED_PARTITIONS = 10;
+		private const decimal MIN_FRACTION_STEP = 0.0001m;
+		/// <summary>
+		/// Floating values of a larger magnitude are not filled, as decimal cannot hold them safely.
+		/// </summary>
+		private const double MAX_FLOAT_BOUND = 1e28;
 		public event System.EventHandler RangeChanged;
 		/// <summary>
 		/// The numeric values match the item order of comboDatePeriod, so a SelectedIndex converts
@@ -312,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// The finish is the bound at index count, which is start + count × size. For example,
+		/// The finish is the bound at index count, which is start + count × size, or the limit of
+		/// an integer type when the sum lies outside it. For example,
 		/// start 0, size 1000 and count 10 give 10000.
 		/// </summary>
 		private void CalculateFinish() {
@@ -383,7 +393,16 @@
 
 
 		/// <summary>
-		/// Computes start + partitionID × size in the column's own type. For dates, the offset is
+		/// Computes in decimal, where long values cannot overflow, and holds the result between
+		/// the limits of an integer type.
+		/// </summary>
+		private static decimal ClampBound(decimal start, int partitionID, decimal size, decimal lowest, decimal highest) {
+			return Math.Max(lowest, Math.Min(start + partitionID * size, highest));
+		}
+
+		/// <summary>
+		/// Computes start + partitionID × size in the column's own type. An integer result outside
+		/// the type stops at its nearest limit. For dates, the offset is
 		/// partitionID × size units of the selected measure. For example, Months with size 3 at
 		/// index 2 adds 6 months. Weeks are added as 7-day steps.
 		/// </summary>
@@ -424,15 +443,15 @@
 				case SpmEngine.SqlDataType.SmallInt:
 					short stsize = InputProcessing.GetShort(textSize);
 					short ststart = InputProcessing.GetShort(textStart);
-					return (short)(ststart + partitionID * stsize);
+					return (short)ClampBound(ststart, partitionID, stsize, short.MinValue, short.MaxValue);
 				case SpmEngine.SqlDataType.Int:
 					int itsize = InputProcessing.GetInt(textSize);
 					int itstart = InputProcessing.GetInt(textStart);
-					return itstart + partitionID * itsize;
+					return (int)ClampBound(itstart, partitionID, itsize, int.MinValue, int.MaxValue);
 				case SpmEngine.SqlDataType.BigInt:
 					long lnsize = InputProcessing.GetLong(textSize);
 					long lngstart = InputProcessing.GetLong(textStart);
-					return (long)(lngstart + partitionID * lnsize);
+					return (long)ClampBound(lngstart, partitionID, lnsize, long.MinValue, long.MaxValue);
 				case SpmEngine.SqlDataType.Real:
 				case SpmEngine.SqlDataType.Float:
 					double dbsize = InputProcessing.GetDouble(textSize);
@@ -452,7 +471,38 @@
 
 
 		/// <summary>
-		/// Normalises both dates to the first of their month and counts the months spanned, with
+		/// Fills start, count and size so that the partitions reach from lower to upper. The size
+		/// is rounded up to a multiple of step. Partitions that would begin at or above highest,
+		/// the top of the column's type, are dropped; e.g. 250 to 255 in a TinyInt gives 5 of 1.
+		/// </summary>
+		private void FillNumericRange(decimal lower, decimal upper, decimal step, decimal highest) {
+			decimal size = Math.Ceiling((upper - lower) / FILLED_PARTITIONS / step) * step;
+			int count = FILLED_PARTITIONS;
+			while(count > 1 && lower + (count - 1) * size >= highest) {
+				count--;
+			}
+			textStart.Text = lower.ToString();
+			textCount.Text = count.ToString();
+			textSize.Text = size.ToString();
+		}
+
+		/// <summary>
+		/// Uses whole sizes when they are at least 1, and otherwise rounds up at the first
+		/// significant decimal. For example, 0 to 0.95 gives 0.095, which rounds up to 0.10.
+		/// </summary>
+		private void FillFractionalRange(decimal lower, decimal upper) {
+			decimal size = (upper - lower) / FILLED_PARTITIONS;
+			decimal step = 1;
+			while(size < step && step > MIN_FRACTION_STEP) {
+				step /= 10;
+			}
+			FillNumericRange(lower, upper, step, decimal.MaxValue);
+		}
+
+		/// <summary>
+		/// Fills the inputs from a known lower and upper value. Numeric columns get up to
+		/// FILLED_PARTITIONS partitions that cover the span. For dates it normalises both values
+		/// to the first of their month and counts the months spanned, with
 		/// both ends included. For example, a lower value mid-month and an upper value two months
 		/// later give 3. Up to 36 months uses monthly partitions. Up to 60 months uses 3-month
 		/// partitions, with count = months / 3 rounded down, so 50 gives 16. Above that it uses
@@ -494,20 +544,34 @@
 					((System.Windows.Forms.DateTimePicker)textStart).Value = start;
 					textCount.Text = counter.ToString();
 					break;
-				// Integer ranges always get 10 partitions, and the size is rounded up so they
-				// cover the span. For example, lower 0 and upper 95 give 9.5, which rounds up to
-				// 10.
+				// Integer sizes are rounded up to a whole number so the partitions cover the span.
+				// For example, lower 0 and upper 95 give 9.5, which rounds up to 10.
+				case SpmEngine.SqlDataType.TinyInt:
+					FillNumericRange(Convert.ToDecimal(lower), Convert.ToDecimal(upper), 1, byte.MaxValue);
+					break;
+				case SpmEngine.SqlDataType.SmallInt:
+					FillNumericRange(Convert.ToDecimal(lower), Convert.ToDecimal(upper), 1, short.MaxValue);
+					break;
 				case SpmEngine.SqlDataType.Int:
-					int itLenth = (int)upper - (int)lower;
-					textStart.Text = lower.ToString();
-					textCount.Text = "10";
-					textSize.Text = System.Math.Ceiling(itLenth / 10.0).ToString();
+					FillNumericRange((int)lower, (int)upper, 1, int.MaxValue);
 					break;
 				case SpmEngine.SqlDataType.BigInt:
-					long ltLength = (long)upper - (long)lower;
-					textStart.Text = lower.ToString();
-					textCount.Text = "10";
-					textSize.Text = System.Math.Ceiling(ltLength / 10.0).ToString();
+					FillNumericRange((long)lower, (long)upper, 1, long.MaxValue);
+					break;
+				case SpmEngine.SqlDataType.Real:
+				case SpmEngine.SqlDataType.Float:
+					double dblower = Convert.ToDouble(lower);
+					double dbupper = Convert.ToDouble(upper);
+					if(Math.Abs(dblower) > MAX_FLOAT_BOUND || Math.Abs(dbupper) > MAX_FLOAT_BOUND) {
+						goto default;
+					}
+					FillFractionalRange(Convert.ToDecimal(dblower), Convert.ToDecimal(dbupper));
+					break;
+				case SpmEngine.SqlDataType.Money:
+				case SpmEngine.SqlDataType.Decimal:
+				case SpmEngine.SqlDataType.Numeric:
+				case SpmEngine.SqlDataType.SmallMoney:
+					FillFractionalRange(Convert.ToDecimal(lower), Convert.ToDecimal(upper));
 					break;
 				// Other types leave the inputs unchanged and raise no event.
 				default:
